Several ability tests look at the game only at the end of a long wait, so a lot can go wrong in between without failing. A spreadshot that dies after one second instead of its full duration still passes, because the test only wants a kill and an ability that is gone at the end. The main cannon being off is promised by that test's name but never checked. We want states that must last to be verified throughout, plus coverage for firing an ability again after it ended and for losing the ship during its first ability. No existing check may be loosened.

The spreadshot and twin-laser test shows the problem most clearly. It fires the slot, reads the ability's own Duration, waits that long plus a tenth of a second, and then asks for two things: the kill count rose, and Running(type) gives null. Both are readings of one late moment, and neither says anything about when the ability stopped.

Take a spreadshot with a Duration of 10 that breaks and switches itself off after 1 second, having killed one enemy. Today the wait is 10.1 seconds, kills is one above before, Running gives null, and the test passes. What it should say is that the ability ended about nine seconds early. With a check in every frame up to 9.5 seconds, the first frame after the early end fails with "Spreadshot ended early".

The same test carries "WithTheMainCannonOff" in its name, yet nothing in its body reads ship.Cannon.ShotCount. If the cannon started firing during the spreadshot, its kills would count just like the ability's own. I want the shot count recorded when each ability starts and compared in each frame the ability is followed. I compare against that starting value and not against zero, because the second ability follows the first and each should answer only for its own stretch.

The ricochet test already contains the right idea. It steps one Session.FrameTime at a time and looks the ability up on each pass, stopping half a second short of the end. That loop is the model for a small shared method, Hold, which waits one frame, runs a check and repeats until the given seconds have gone by. I prefer this to sprinkling a few extra assertions at midpoints, since a midpoint only moves the blind spot.

Inside the ricochet test, a lost ability currently shows up as a null reference in the loop condition, and the cannon's zero shots are read once, after the loop. Under Hold both become plain checks in every frame. The last of those frames is the moment where the old single reading took place, so nothing is given up. The turn counting keeps its order: a frame passes, the recorded headings are compared, and the list is cleared.

The half second before the timer runs out deserves a name, because two places now rest on it. Adding up a frame time in a float can drift by a frame, and so can the timer itself. Checking right up to the exact end would make the tests brittle for no benefit. EndMargin keeps the check clear of that edge, and the remaining wait of EndMargin plus 0.1 seconds brings the total back to the duration plus a tenth, give or take a frame.

The fire-rate test has the same shape. With a pickup duration of 8 it waits 7 seconds and compares the boost with 1.75 times the base rate, then waits one more second and expects the base rate. A boost that falls away at 3 seconds and returns at 6 satisfies both readings today. Held over the 7 seconds, it fails in the first frame of the gap. I also keep watching for a second after the end, so that a boost which flickers back is caught.

The turret is meant to stay where it was placed while the ship moves, but its position is compared only once, after the final 40 seconds. A turret that is dragged along and then put back would pass. I use one exact comparison for all three stretches: the half second of movement, the 10 seconds after the release, and the 40 seconds in which kills are counted. The kill handler is still subscribed only after the first two, so what counts as a turret kill does not change.

For the plasma barrier, the test reads activeSelf after one second and finds it false. That proves a removal only if the bullet was active to begin with, so I state that right after Shoot. During the second of flight, an active bullet must never be more than 5 units behind the barrier on z, which is the lower bound the final range check already uses. A bullet at 50 units ahead satisfies this; an active one at 6 units behind does not.

Among the abilities fired from a slot, losing the ship is covered only for the twin laser, and only for a laser that was fired a second time. The check is made one frame after the damage and never again. I move that sequence into a helper which also requires the ability to stay gone for another second, and add a case where the ship is lost while its first ability runs, for the spreadshot, the twin laser and the ricochet bullets. These abilities probably share one way of being stopped, so they should all hold to the same rule.

The other new case fires an ability, follows it to its end, fires it again and follows it once more. If anything is left over from the first life, such as a timer that is not reset, the second run ends early and only a frame-by-frame check sees it. I expect the console command to start the ability again right after it ended, since the lost-ship test already fires the same slot twice a second apart.

That existing double firing also limits the helper that fires a slot. Running uses SingleOrDefault and throws when two abilities of one type are live, and the first laser may well still run when the second starts. Activate looks the ability up straight away, so it must not be used for that second shot. The lost-ship test therefore keeps its plain console commands, and the comment on Activate says why.

The magnet test gets the smallest share. It reads the menu once and the new run once. I keep both readings and follow each with a held second, so that a magnet that turns up late in the menu, or a second one that joins later in the run, is noticed. In the second case it is the throw from Running that does the work, and it now gets a chance in every frame.

What has to be pinned down is that each check covers its whole stretch and that no earlier check is weaker than before. The waits keep their lengths apart from the extra seconds I name, so the clicks and commands come in the same order. The price is more object lookups per simulated second, which the ricochet loop already pays. The opening comment should also tell the next reader to use Hold wherever a state has to last.

@@ -4,7 +4,8 @@
  * timed waits let the engine run while the tests read live objects. PlayWith is the shared entry:
  * it picks a ship from the carousel and starts a run. Each test then activates a slot, finds the
  * live ability with Running, and watches kill events, positions, cannon shot counts or fire-rate
- * boosts. Every test ends by requiring that the engine logged no errors.
+ * boosts. A state that must last is checked with Hold after every frame, not only once the wait is
+ * over. Every test ends by requiring that the engine logged no errors.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,70 @@
             return Object.FindObjectsOfType<BaseAbility>().SingleOrDefault(ability => ability.AbilityType == type);
         }
 
+        /// <summary>
+        /// How long before its timer runs out an ability is no longer required to be live. It keeps
+        /// the frame-by-frame checks clear of the exact frame in which the ability ends.
+        /// </summary>
+        private const float EndMargin = 0.5f;
+
+        /// <summary>
+        /// Lets the engine run for this many seconds, one frame at a time, and runs the check after
+        /// each frame. Use it where a state must last: a plain wait followed by an assertion sees
+        /// only the last moment.
+        /// </summary>
+        private void Hold(float seconds, Action check)
+        {
+            for (float time = 0f; time < seconds; time += Session.FrameTime)
+            {
+                session.Wait(Session.FrameTime);
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Fires the slot and gives the ability it started. The ability is looked up right after the
+        /// command, so it must have started at once. Running throws when two of a type are live, so
+        /// a slot whose ability may still run is fired with the plain console command instead.
+        /// </summary>
+        private BaseAbility Activate(int slot, AbilityType type)
+        {
+            session.Run("console SetActiveSlot" + slot);
+            BaseAbility ability = Running(type);
+            Assert.True(ability != null, "slot " + slot + " did not start " + type);
+            return ability;
+        }
+
+        /// <summary>
+        /// Fires the slot and follows the ability until it switches itself off. It must be live in
+        /// every frame up to EndMargin before its timer runs out, and gone a tenth of a second after
+        /// that timer. The check runs in each frame in which the ability must be live.
+        /// </summary>
+        private void FollowToItsEnd(int slot, AbilityType type, Action check)
+        {
+            float duration = Activate(slot, type).AutoDeactivateTimer.Duration;
+            Hold(duration - EndMargin, () =>
+            {
+                Assert.True(Running(type) != null, type + " ended early");
+                check();
+            });
+            session.Wait(EndMargin + 0.1f);
+            Assert.Null(Running(type));
+        }
+
+        /// <summary>
+        /// Destroys the only ship while this ability runs. Damage of float.MaxValue, with
+        /// vulnerability on, is enough for any ship. One frame later the ability must be gone, and
+        /// it must stay gone for a second.
+        /// </summary>
+        private void LoseTheShipRunning(AbilityType type)
+        {
+            session.Run("console PlayerVulnerability");
+            Gameplay.Player.PlayerShips.Single().Health.DepleteHealth(float.MaxValue);
+            session.Wait(Session.FrameTime);
+            Assert.Null(Running(type));
+            Hold(1f, () => Assert.Null(Running(type)));
+        }
+
         /// <summary>Owns every ship, selects this one through its carousel entry (the n-th clone after the first entry),
         /// then plays without pressing, so the main cannon stays off.</summary>
         private void PlayWith(PlayerShipType type)
@@ -77,6 +142,7 @@
         public void SpreadshotAndTwinLaserKillEnemiesWithTheMainCannonOff()
         {
             PlayWith(PlayerShipType.Galaga);
+            PlayerShip ship = Gameplay.Player.PlayerShips[0];
             int kills = 0;
             // The handler stays subscribed for the whole test, so kills is a running total and
             // each ability is judged by the rise over before.
@@ -84,15 +150,11 @@
             foreach (AbilityType type in new[] { AbilityType.Spreadshot, AbilityType.TwinLaser })
             {
                 int before = kills;
-                session.Run("console SetActiveSlot" + (type == AbilityType.Spreadshot ? 0 : 1));
-                // This is read right after the slot fires. A null here fails on
-                // AutoDeactivateTimer, so the ability must have started at once.
-                BaseAbility ability = Running(type);
-                // The wait is the ability's own duration plus a tenth of a second, so it has time
-                // to kill and then to switch itself off, which the null check confirms.
-                session.Wait(ability.AutoDeactivateTimer.Duration + 0.1f);
+                // The main cannon may not add a shot in any frame of the ability, so the kills are
+                // not the cannon's.
+                int shots = ship.Cannon.ShotCount;
+                FollowToItsEnd(type == AbilityType.Spreadshot ? 0 : 1, type, () => Assert.Equal(shots, ship.Cannon.ShotCount));
                 Assert.True(kills > before, type + " killed nothing");
-                Assert.Null(Running(type));
             }
 
             Assert.Empty(Engine.Errors);
@@ -113,23 +175,21 @@
             Gameplay.EnemyManager.EnemyDestroyedByPlayerEvent += enemy => headings.AddRange(Object.FindObjectsOfType<RicochetBullet>()
                 .Where(bullet => Vector3.Distance(bullet.transform.position, enemy.transform.position) < 10f).Select(bullet => (bullet, bullet.transform.forward)));
             int turns = 0;
-            // Running is looked up again on each pass. If the ability ended early, the loop fails
-            // on a null instead of stopping quietly; it stops half a second before the timer runs
-            // out.
-            for (float time = 0f; time < Running(AbilityType.RicochetBullets).AutoDeactivateTimer.Duration - 0.5f; time += Session.FrameTime)
-            {
-                session.Wait(Session.FrameTime);
+            // In every frame until shortly before the timer runs out, the ability is live and the
+            // main cannon has not fired.
+            Hold(Running(AbilityType.RicochetBullets).AutoDeactivateTimer.Duration - EndMargin, () =>
+            {
+                Assert.True(Running(AbilityType.RicochetBullets) != null, "RicochetBullets ended early");
+                Assert.Equal(0, ship.Cannon.ShotCount);
                 // A recorded bullet counts as a turn when, a frame later, its forward differs by
                 // more than one degree from the recorded heading. The list is cleared every frame,
                 // so each kill is judged once.
                 turns += headings.Count(seen => Vector3.Angle(seen.Heading, seen.Bullet.transform.forward) > 1f);
                 headings.Clear();
-            }
+            });
 
             Assert.True(turns > 0);
-            // No main-cannon shot while the ability ran, and ricochet bullets still present when
-            // the loop ends.
-            Assert.Equal(0, ship.Cannon.ShotCount);
+            // Ricochet bullets are still present when the watched stretch ends.
             Assert.NotEmpty(Object.FindObjectsOfType<RicochetBullet>());
             session.Wait(1f);
             Assert.Null(Running(AbilityType.RicochetBullets));
@@ -198,10 +258,12 @@
             // 8.5 s after the spawn, so the boost must end between 7.5 and 8.5 s, around its 8 s
             // length.
             Assert.Equal(1.75f * baseRate, ship.Cannon.FireRateBoost);
-            session.Wait(level.fireRatePickUpDuration - 1f);
-            Assert.Equal(1.75f * baseRate, ship.Cannon.FireRateBoost);
+            // The boost may not drop out in any frame between the first two checks.
+            Hold(level.fireRatePickUpDuration - 1f, () => Assert.Equal(1.75f * baseRate, ship.Cannon.FireRateBoost));
             session.Wait(1f);
             Assert.Equal(baseRate, ship.Cannon.FireRateBoost);
+            // Once over, the boost does not come back by itself.
+            Hold(1f, () => Assert.Equal(baseRate, ship.Cannon.FireRateBoost));
             Assert.Empty(Engine.Errors);
         }
 
@@ -220,9 +282,12 @@
             // (a scaled second) before the kills are counted.
             session.Run("press 0.5 0.2");
             session.Run("drag 0.8 0.2");
-            session.Wait(0.5f);
+            // This is an exact position match, with no tolerance. It is made in every frame from
+            // here on, so a turret that is dragged along and put back later fails too.
+            Action turretStays = () => Assert.Equal(placed, turret.position);
+            Hold(0.5f, turretStays);
             session.Run("release");
-            session.Wait(10f);
+            Hold(10f, turretStays);
             // The ship must have moved more than 20 units sideways from the turret, so an
             // unchanged turret position afterwards shows the turret did not follow the ship.
             Assert.True(Mathf.Abs(ship.position.x - placed.x) > 20f);
@@ -230,9 +295,7 @@
             // The handler is subscribed only after the ten second wait, so only kills in the
             // following 40 seconds count.
             Gameplay.EnemyManager.EnemyDestroyedByPlayerEvent += enemy => kills++;
-            session.Wait(40f);
-            // This is an exact position match, with no tolerance.
-            Assert.Equal(placed, turret.position);
+            Hold(40f, turretStays);
             Assert.True(kills > 0);
             Assert.Empty(Engine.Errors);
         }
@@ -265,7 +328,14 @@
             // ahead on z, heading back toward the barrier.
             var bullet = SimplePool.SpawnType(GameplayPoolType.EnemyBullet, barrier.position).GetComponent<BaseBullet>();
             bullet.Shoot(barrier.position + Vector3.forward * 50f, Vector3.back);
-            session.Wait(1f);
+            // The bullet is live when it sets out, so finding it inactive later means that it was
+            // removed on the way.
+            Assert.True(bullet.gameObject.activeSelf);
+            // In no frame may a live bullet be further behind the barrier than the range below
+            // allows.
+            Hold(1f, () => Assert.False(
+                bullet.gameObject.activeSelf && bullet.transform.position.z < barrier.position.z - 5f,
+                "the bullet got past the barrier"));
             Assert.False(bullet.gameObject.activeSelf);
             // The bullet must be inactive and must end within 5 units of the barrier's z, so it
             // was removed at the barrier rather than elsewhere on its path.
@@ -284,12 +354,38 @@
             session.Run("console SetActiveSlot1");
             session.Wait(5.5f);
             Assert.NotNull(Running(AbilityType.TwinLaser));
-            session.Run("console PlayerVulnerability");
-            // Damage of float.MaxValue, with vulnerability on, destroys the only ship. One frame
-            // later its running laser must be gone.
-            Gameplay.Player.PlayerShips.Single().Health.DepleteHealth(float.MaxValue);
-            session.Wait(Session.FrameTime);
-            Assert.Null(Running(AbilityType.TwinLaser));
+            LoseTheShipRunning(AbilityType.TwinLaser);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(PlayerShipType.Galaga, 0, AbilityType.Spreadshot)]
+        [InlineData(PlayerShipType.Galaga, 1, AbilityType.TwinLaser)]
+        [InlineData(PlayerShipType.Starblade, 1, AbilityType.RicochetBullets)]
+        public void AShipLostDuringItsFirstAbilityStopsItForGood(PlayerShipType shipType, int slot, AbilityType type)
+        {
+            PlayWith(shipType);
+            Activate(slot, type);
+            // The ability is well under way, and still live, when the ship is lost.
+            Hold(1f, () => Assert.NotNull(Running(type)));
+            LoseTheShipRunning(type);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(PlayerShipType.Galaga, 0, AbilityType.Spreadshot)]
+        [InlineData(PlayerShipType.Galaga, 1, AbilityType.TwinLaser)]
+        [InlineData(PlayerShipType.Starblade, 1, AbilityType.RicochetBullets)]
+        public void AnAbilityFiredAgainAfterItEndedRunsForItsWholeDurationOnceMore(PlayerShipType shipType, int slot, AbilityType type)
+        {
+            PlayWith(shipType);
+            // Anything left over from the first life, such as a timer that was not reset, would
+            // end the second one early.
+            for (int life = 0; life < 2; life++)
+            {
+                FollowToItsEnd(slot, type, () => { });
+            }
+
             Assert.Empty(Engine.Errors);
         }
 
@@ -307,8 +403,12 @@
             // Back in the menu no magnet may remain. After a new Play exactly one must run,
             // because Running throws on two.
             Assert.Null(Running(AbilityType.MainMagnet));
+            // None turns up late in the menu either.
+            Hold(1f, () => Assert.Null(Running(AbilityType.MainMagnet)));
             Play();
             Assert.NotNull(Running(AbilityType.MainMagnet));
+            // No second magnet joins during the first second of the run.
+            Hold(1f, () => Assert.NotNull(Running(AbilityType.MainMagnet)));
             Assert.Empty(Engine.Errors);
         }
     }
